The wild slide on this reel always moves at one built-in speed, so designers cannot tune its pacing without changing code, and game code cannot hurry a long slide. Make the slide speed adjustable per reel, both in the Inspector and from script. Keep it within limits that always let a slide progress. Reels that nobody adjusts must keep sliding at today's 200 units per second.

The pace of a slide comes from a single expression at the top of FixedUpdate: Time.fixedDeltaTime times a literal 200. That step also feeds the nudge vector that displaces the symbols, so the literal alone decides how fast wilds roll in. Nothing on the component exposes it. A designer who wants a slower, more dramatic slide, or a script that wants to shorten a long one, has no way in.

I want the number to become per-reel state: a serialized field for the Inspector and a public property, SlideSpeed, for code. The other obvious route is an extra argument on SlideUp and SlideDown. The reel set calls both with a start index and a move count, though, and pacing is more a trait of the reel than of one request. An argument would also leave the Inspector out and would not let a slide already under way be hurried. With the property, the step is computed from the current value on every physics step, so a change made mid-slide applies from the next step, and the distance already travelled stays as it is.

The value needs limits. At zero the travelled distance would never grow, and a negative speed would make it shrink, so the slide could never reach the next shift. A huge speed would throw symbols further than a slot in one step. I settle on 20 to 2000 units per second. At a physics step of 0.02 seconds that gives between 0.4 and 40 units per step, which always makes progress and stays well under a slot of 100. The Range attribute covers Inspector input and the setter clamps values from code. Clamping suits a tuning knob better than throwing: a bad value still gives a working slide.

With a slot of 100 and a 0.02 second step, the present code moves 4 units per step and shifts on the 26th step, since the distance must exceed 100 and 25 steps only reach it. The default of 200 gives the same 4 units and the same 26 steps. Setting 400 gives 8 units: 12 steps reach 96 and the 13th reaches 104, so the shift comes in half the steps. Assigning 0 stores 20, and assigning 5000 stores 2000. The comment beside the step calculation quotes the fixed figure, so it has to say that its numbers hold for the default speed.

Existing prefabs have no saved value for the new field, so they should pick up the initializer of 200 and need no migration. A test should pin down that an untouched reel reports 200, that 0 and 5000 come back as 20 and 2000, and that a slide at 400 shifts after 13 steps where the default takes 26. It is also worth changing the speed halfway through a slide and checking that the slide still completes.

@@ -29,6 +29,25 @@
         /// Distance travelled since the last one-slot shift; it is reset to zero at each shift.
         /// </summary>
         float m_fMoveDistance;
+
+        // Limits for the slide speed. The lower one is above zero so that a slide always makes
+        // progress; the upper one keeps a single physics step well below one symbol slot.
+        const float c_fMinSlideSpeed = 20f;
+        const float c_fMaxSlideSpeed = 2000f;
+
+        [SerializeField]
+        [Range(c_fMinSlideSpeed, c_fMaxSlideSpeed)]
+        float m_fSlideSpeed = 200f;
+
+        /// <summary>
+        /// Speed of SlideUp and SlideDown in local units per second. Values outside the range 20 to
+        /// 2000 are clamped. A change made during a slide takes effect on the next physics step.
+        /// </summary>
+        public float SlideSpeed
+        {
+            get { return m_fSlideSpeed; }
+            set { m_fSlideSpeed = Mathf.Clamp(value, c_fMinSlideSpeed, c_fMaxSlideSpeed); }
+        }
                
         private E_SlideStatus eCurrentSlideStatus;
 
@@ -110,10 +129,10 @@
 
         protected override void FixedUpdate()
         {
-            // Symbols move fixedDeltaTime * 200 units per physics step. At 0.02 seconds that is 4
-            // units, so a symbol height plus spacing of 100 needs 26 steps per shift, because the
-            // distance must exceed 100.
-            float stepRate = Time.fixedDeltaTime * 200;
+            // Symbols move fixedDeltaTime * m_fSlideSpeed units per physics step. With the default
+            // speed of 200 and a step of 0.02 seconds that is 4 units, so a symbol height plus
+            // spacing of 100 needs 26 steps per shift, because the distance must exceed 100.
+            float stepRate = Time.fixedDeltaTime * m_fSlideSpeed;
             Vector3 speedNudgeVector = new Vector3(0, -stepRate, 0);
 
             // An empty queue ends any slide, so the switch falls through to the base reel update.
